When the accounting settings form loads, it reports that it is finished too early. The task from LoadDataAsync can complete before a single account control has been given its stored value, and the form counts as loaded even when the call was cancelled, met a disposed form, or failed part-way through. Anyone who awaits loading and then reads the selections can act on unfilled controls. Awaiting the load should mean the filling has run or been abandoned, and the form should count as loaded only after a complete fill. Closing the form while loading must stay quiet.

LoadDataAsync makes two statements about its progress, and both come too early. The first is the _isLoaded field, which goes to true as the opening statement of the try block, ahead of the check for disposal and cancellation. The second is the returned task. The method hands the Init calls to BeginInvoke and then falls off the end, so the task completes while the work is still sitting in the message queue. The present comments say as much, but describing the gap does not make it safe for a caller.

The cause is that the IAsyncResult from BeginInvoke is thrown away. Nothing in the method connects the end of the delegate with the end of the task, and nothing reports back whether the delegate reached its last Init call or stopped earlier. An await on the method therefore only means that the work has been queued.

Take a call on the UI thread with the handle already created and a live token. Under the present lines _isLoaded becomes true, the delegate is queued, and the task is already complete when the caller gets it back, with no Init call made. Under the new lines _isLoaded is still false at that point and the task is pending. The message loop then runs the delegate, the last call on ucTolidMavadTafsil returns, _isLoaded becomes true, and only then does the await finish.

The second example is a token that is cancelled before the call. Today the method returns at its first check but has already set _isLoaded to true, so the form claims a load that never touched a control. With the assignment moved to the end of the Init list, the same call returns just as quickly and leaves the field as it was, which is false on a fresh form. A cancellation that arrives between queuing and running behaves alike: the delegate returns at its own check, the field is not set, and the task still completes.

For the waiting I convert the IAsyncResult with Task.Factory.FromAsync and let EndInvoke close it. A TaskCompletionSource completed inside the delegate is the obvious alternative, but it has a trap: if the form is disposed before the queued delegate is dispatched, the delegate never runs, nobody completes the source, and the awaiting caller hangs. Windows Forms completes its own pending invoke entries with an ObjectDisposedException when the control is disposed, so tying the task to that entry gives an end in both cases.

Calling Invoke in place of BeginInvoke would also wait, but it blocks the calling thread, and on the UI thread it would run the whole Init list inside the call instead of letting the current message finish first. I prefer to keep the existing queued order and only make its end observable. For the same reason the method remains a plain awaitable with an unchanged signature, so every override and call site still compiles.

Waiting does expose one new exception path. When the form closes while the delegate is queued, EndInvoke throws the ObjectDisposedException described above, and that would probably reach the method's general handler and be written to the error log. Closing a settings form early is ordinary use and produces nothing of the sort today. So there is a separate catch for that exception, filtered on IsDisposed. The filter matters, because an ObjectDisposedException raised while the form is still alive is a real fault and should take the same route as any other.

Failures inside the Init list keep their present handling. The inner catch logs them, so EndInvoke sees a delegate that ended normally and the await does not throw. What changes is that _isLoaded is not set, since the exception jumps past the assignment. On a later load that fails after an earlier success the field stays true, which is why its description says every control has been through Init at least once and not that the latest load succeeded.

Two things need checking beyond these lines. Code that reads _isLoaded elsewhere in the form may use it to stop a second load from starting, and such a guard would now leave a short window until the fill ends. Also, any caller that blocks the UI thread on the returned task would now deadlock, because the delegate needs that thread. Callers probably await it or let it run, but that is worth confirming. It is also worth confirming that Init does its work before returning, since the await covers only that much.

A test should pin down the order: on a form with a created handle and a running message loop, the task is not complete right after the call, and once it completes _isLoaded is true and the final Tafsil control has been initialised. Further cases should cover a token cancelled beforehand, which completes with _isLoaded false, an Init call that throws, which does the same, and a form disposed between the call and the next message, where the task must complete without throwing and without hanging.

@@ -1,7 +1,8 @@
 /*
  * Loads stored account selections into the form's UcSelectHesab controls, and tears the form down
  * only once. LoadDataAsync polls until the window handle exists. It then queues one delegate on
- * the UI thread that calls Init on every Moein and Tafsil pair. Each pair reads its Guid from one
+ * the UI thread that calls Init on every Moein and Tafsil pair, and its task completes only after
+ * that delegate has ended or been dropped by disposal. Each pair reads its Guid from one
  * section of LocalSetting.CodeSetting: SellCoding, BuyCoding, BackSellCoding, BackBuyCoding,
  * CheckMCoding, BankActivityCoding or TolidCoding. Dispose and LoadDataAsync share the _isDisposed
  * flag through IsDisposed, which loading checks before queuing and again inside the delegate.
@@ -35,8 +36,9 @@
         public bool IsDisposed => _isDisposed || base.IsDisposed;
 
         /// <summary>
-        /// LoadDataAsync sets this before any disposal or cancellation check, so it is true after
-        /// any call, even one that returned without initializing a control.
+        /// Set by the delegate that LoadDataAsync queues, once its last Init call has returned. A
+        /// load that is cancelled, meets a disposed form or fails part-way does not set it, so
+        /// true means that every control has been through Init at least once.
         /// </summary>
         private bool _isLoaded;
         /// <summary>
@@ -285,18 +287,16 @@
 
 
         /// <summary>
-        /// Does not fill controls itself: it waits for the handle, queues the work with BeginInvoke
-        /// and returns. The returned task can therefore complete before any Init call runs, and
-        /// awaiting it does not guarantee the controls are filled.
+        /// Waits for the handle, queues the Init calls with BeginInvoke and then waits for them
+        /// without blocking. When the returned task completes, the Init calls have run, or the
+        /// load was given up because of disposal, cancellation or a logged error; _isLoaded is set
+        /// only by a complete run. The calls need the UI thread, so that thread must not block on
+        /// the returned task.
         /// </summary>
         public override async Task LoadDataAsync(CancellationToken token)
         {
             try
             {
-                // Set ahead of the checks below, so even a call that exits at once for disposal or
-                // cancellation leaves the form marked as loaded.
-                _isLoaded = true;
-
                 // Returns without queuing anything when the form is already disposed or the token
                 // was cancelled before the call.
                 if (IsDisposed || token.IsCancellationRequested) return;
@@ -319,10 +319,11 @@
                 if (IsDisposed || token.IsCancellationRequested) return;
 
                 // BeginInvoke needs a created handle, which is why the loop must finish first. It
-                // queues the delegate on the handle's thread and does not wait, so exceptions
-                // thrown inside reach only the inner handlers. The token can be cancelled between
-                // queuing and running, hence the check inside.
-                BeginInvoke(new Action(() =>
+                // queues the delegate on the handle's thread and returns at once; the result is
+                // kept so that the end of the delegate can be awaited below. Exceptions thrown by
+                // the Init calls are dealt with by the inner handlers. The token can be cancelled
+                // between queuing and running, hence the check inside.
+                IAsyncResult filling = BeginInvoke(new Action(() =>
                 {
                     // Check again inside BeginInvoke to avoid using disposed objects
                     if (IsDisposed || token.IsCancellationRequested) return;
@@ -423,6 +424,10 @@
 
                         ucTolidMavadMoein.Init(ContextGuid, ENHesabLevel.Moein, LocalSetting.CodeSetting.TolidCoding.TolidMavadMoeinGuid, false);
                         ucTolidMavadTafsil.Init(ContextGuid, ENHesabLevel.Tafsil, LocalSetting.CodeSetting.TolidCoding.TolidMavadTafsilGuid, false);
+
+                        // Must stay the last statement here: an Init call that throws skips it, so
+                        // a partly filled form is not marked as loaded.
+                        _isLoaded = true;
                     }
                     catch (OperationCanceledException)
                     {
@@ -430,11 +435,20 @@
                     }
                     catch (Exception ex)
                     {
-                        // Errors inside the queued delegate are logged here. The delegate runs
-                        // after LoadDataAsync has returned, so the caller never sees these errors.
+                        // Errors inside the queued delegate are logged here and go no further, so
+                        // the wait below ends normally and the caller never sees these errors.
                         PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
                     }
                 }));
+
+                // Completes when the delegate has ended. Disposing the form completes a delegate
+                // that is still queued as well, with an ObjectDisposedException, so this wait
+                // does not hang when the form is closed early.
+                await Task.Factory.FromAsync<object>(filling, EndInvoke);
+            }
+            catch (ObjectDisposedException) when (IsDisposed)
+            {
+                // Form closed before the queued delegate ran, no logging needed
             }
             catch (OperationCanceledException)
             {
